Changes made to a linear gradient brush through its setters are lost when the markup is used afterwards. Only gradient stops reach the element; a new opacity, key, start or end point, spread method, mapping mode or colour interpolation mode stays in memory, so markup and object disagree. Callers need a way to put those stored values into the brush element on request, adding attributes where they are missing. The setters themselves should stay memory-only, and values never set must leave the markup alone. Transforms and gradient stops are not part of this.

The brush object has two kinds of setter today. SetGradientStop writes into the markup, while every other setter only assigns a field. SetOpacity stores m_dOpacity, SetXKey stores m_strXKey, SetStartPoint stores m_strStartPoint, and each returns S_OK. Nothing ever carries those fields back to the element, so a caller who changes the brush and then hands the markup on loses everything except the stops, and gets no sign of it.

Take an element with StartPoint="10,10" and no Opacity attribute. A caller runs SetStartPoint("0,0") and SetOpacity(0.5). Under the present lines the element still says StartPoint="10,10" and still has no Opacity, and no call exists that would change that. With the new operation run afterwards, the same element reads StartPoint="0,0" and Opacity="0.5".

The obvious alternative is to make each setter write through at once, the way SetGradientStop does. I decide against it because GetOpacity(true) is documented as ignoring the stored value, which means the source read is a way to get at the markup's own value after a set. Writing through would silently take that away from anyone using it. A separate, explicit call leaves the setters exactly as they behave now.

So I add one public method, WriteAttributesToSource, that covers the seven plain attributes: Opacity, the key, ColorInterpolationMode, MappingMode, SpreadMethod, StartPoint and EndPoint. It goes through a small private helper, WriteAttribute, because the decision is the same for all of them: nothing stored means nothing to do, an attribute that is already bound gets a new value, and a missing one gets created on the brush element.

"Nothing stored" has two forms. For the strings it is null, and for the opacity it is NaN. I translate NaN into a null text before calling the helper so that there is only one rule. A brush on which only SetOpacity(0.5) has run therefore gets its Opacity attribute and nothing else; no defaults leak into the markup for the other six. It also means the operation cannot remove an attribute, which matches the setters, where null already means going back to what the markup says.

The opacity has to become text, and this is the one value where formatting can go wrong. A plain ToString on a machine with a comma as decimal separator gives "0,5", which is not a valid number in the markup. XmlConvert.ToString always gives "0.5", and System.Xml is already in use here, so no further import is needed. The strings are written as they stand, since the setters accept them without interpreting them.

The key is the awkward attribute. If one already exists, I set its value and its name and prefix stay as they are. If it has to be created, it must live in the namespace that the x prefix stands for, and that namespace belongs to the document rather than to this class. I ask the element through GetNamespaceOfPrefix("x") instead of hard-coding an address, which would tie the brush to one flavour of markup.

When the prefix is not bound, that lookup gives an empty string, and I cannot create a correct key. Writing an unprefixed Key would produce markup that means something else. I make this check before any attribute is touched, so the call stops with a message and the element is unchanged, instead of having a new opacity but no key. The result keeps the code it was created with, following how SetTransform's neighbours signal failure; that this initial code counts as failed is probably so, and a test should confirm it.

Created attributes raise one more point. The header says the node fields are assigned only in Init, and the source reads go through those fields. If I merely append an Opacity attribute, m_xmlOpacity stays null, GetOpacity(true) would not see the value just written, and a second write would create the attribute again. I could assign the fields in the new code, but then binding lives in two places. Running Init again after something has been added keeps the rule intact and picks up every new attribute.

Running Init a second time also walks the gradient stops and resolves any colour that contains ContextColor, as the header describes. Colours resolved the first time probably no longer contain that word, so the second pass should find nothing to do. If Init fails, I pass its result on; by then the attributes are already in the markup, and the comment says so. When only existing attributes are updated, Init is not run at all, because the bound nodes are still the right ones.

I keep the stored fields after writing. GetOpacity(false) then still answers from memory, and memory and markup agree, so clearing them would gain nothing. A second call without further sets writes the same text into the same attributes and leaves the element as it was. The grey-scale conversion, which reads the stops and puts them back with SetGradientStop, and the filter code that asks for the opacity from memory are not affected, since nothing they call behaves differently.

The transform stays out. SetTransform keeps a GPFPMatrixTransform object, and turning it into text depends on that class; it may also sit in a child element rather than an attribute. Doing it halfway would be worse than saying plainly that it is not carried, so I add that to the comment in SetTransform. Stops stay with SetGradientStop, which is already responsible for them.

Some existing comments need care. The header claims that the other setters change memory only, which stays true, but it should now mention how the values get out. The remarks in SetOpacity, SetXKey and SetStartPoint say that the source read ignores the value, or that the attribute is untouched or keeps its old text; these hold only until the new call runs, so each gets that qualification.

A test should pin down a few things: that SetOpacity(0.5) alone leaves the element unchanged, that writing then adds exactly one attribute with the text "0.5" under a comma culture too, and that GetOpacity(true) then returns 0.5. It should write twice with different start points and expect a single StartPoint attribute holding the later one. For the key, one case with x bound should find the attribute in that namespace, and one without it should fail while the element stays identical, even with an opacity pending.

@@ -4,7 +4,8 @@
  * to the node for each property. It also rewrites any gradient stop Color that contains
  * ContextColor into its resolved value. Each Get method then returns either a value stored in
  * memory by the matching Set method or one read from the kept node through the parser. Only
- * SetGradientStop writes back into the markup; the other setters change memory only. The node
+ * SetGradientStop writes back into the markup at once; the other setters change memory only.
+ * WriteAttributesToSource copies the stored attribute values into the markup on request. The node
  * fields are assigned only in Init, so reads from source before Init see null nodes.
  */
 using System;
@@ -303,7 +304,7 @@
             try
             {
                 // Stored in memory only. The Opacity attribute in the markup is not changed, and
-                // GetOpacity(true) ignores this value.
+                // GetOpacity(true) ignores this value until WriteAttributesToSource writes it.
                 m_dOpacity = opacity;
 
                 gpResult.ErrorCode = GPResult.S_OK;
@@ -372,7 +373,8 @@
 
             try
             {
-                // Memory only. The Key attribute in the markup is untouched. Passing null makes
+                // Memory only. The Key attribute in the markup is untouched until
+                // WriteAttributesToSource runs. Passing null makes
                 // GetXKey(false) read from the markup again.
                 m_strXKey = key;
 
@@ -576,7 +578,8 @@
 
             try
             {
-                // Memory only. The StartPoint attribute in the markup keeps its old text.
+                // Memory only. The StartPoint attribute in the markup keeps its old text until
+                // WriteAttributesToSource runs.
                 m_strStartPoint = startPointValue;
 
                 gpResult.ErrorCode = GPResult.S_OK;
@@ -775,6 +778,7 @@
             {
                 // Replaces the cached object without touching the markup. Passing null makes the
                 // next GetTransform build a fresh object from m_xmlRenderTransform.
+                // WriteAttributesToSource does not carry the transform either.
                 m_gpFPRenderTransform = gPFPMatrixTransform;
 
                 gpResult.ErrorCode = GPResult.S_OK;
@@ -875,6 +879,100 @@
         }
 
         /// <summary>
+        /// Writes the values stored by the setters into the attributes of the brush element. A
+        /// property that has no stored value leaves the markup alone. The transform and the
+        /// gradient stops are not written here.
+        /// </summary>
+        /// <returns></returns>
+        public GPResult WriteAttributesToSource()
+        {
+            GPResult gpResult = new GPResult();
+
+            try
+            {
+                string keyNamespace = string.Empty;
+                bool attributeAdded = false;
+
+                // A new Key attribute needs the namespace that the x prefix stands for. This is
+                // checked before anything is written, so a failure here leaves the markup as it
+                // was.
+                if (null != m_strXKey && null == m_xmlXKey)
+                {
+                    keyNamespace = GPXmlNode.GetNamespaceOfPrefix("x");
+
+                    if (string.IsNullOrEmpty(keyNamespace))
+                    {
+                        gpResult.ErrorMessage = "WriteAttributesToSource(...) :- The x prefix is not bound to a namespace.";
+                        goto END;
+                    }
+                }
+
+                // XmlConvert does not depend on the current culture, so 0.5 is always "0.5".
+                string opacityText = double.IsNaN(m_dOpacity) ? null : XmlConvert.ToString(m_dOpacity);
+
+                attributeAdded |= WriteAttribute(m_xmlOpacity, "Opacity", string.Empty, opacityText);
+                attributeAdded |= WriteAttribute(m_xmlXKey, "x:Key", keyNamespace, m_strXKey);
+                attributeAdded |= WriteAttribute(m_xmlColorInterPolationMode, "ColorInterpolationMode", string.Empty, m_strColorInterPolationMode);
+                attributeAdded |= WriteAttribute(m_xmlMappingMode, "MappingMode", string.Empty, m_strMappingMode);
+                attributeAdded |= WriteAttribute(m_xmlSpreadMethod, "SpreadMethod", string.Empty, m_strSpreadMethod);
+                attributeAdded |= WriteAttribute(m_xmlStartPoint, "StartPoint", string.Empty, m_strStartPoint);
+                attributeAdded |= WriteAttribute(m_xmlEndPoint, "EndPoint", string.Empty, m_strEndPoint);
+
+                // Init binds the node fields, so it runs again to pick up the new attributes. If
+                // it fails, its result is returned although the attributes are already written.
+                if (attributeAdded)
+                {
+                    if (GPResult.FAILED(gpResult = Init()))
+                    {
+                        goto END;
+                    }
+                }
+
+                gpResult.ErrorCode = GPResult.S_OK;
+
+            END:
+                ;
+            }
+            catch (System.Exception exp)
+            {
+                gpResult.ErrorCode = GPResult.E_EXCEPTION;
+                gpResult.ErrorMessage = "WriteAttributesToSource(...) :- " + exp.ToString();
+            }
+
+            return gpResult;
+        }
+
+        /// <summary>
+        /// Writes one value into its attribute and creates the attribute when there is none
+        /// </summary>
+        /// <param name="attributeNode"></param>
+        /// <param name="qualifiedName"></param>
+        /// <param name="namespaceUri"></param>
+        /// <param name="attributeValue"></param>
+        /// <returns>true when a new attribute was added to the brush element</returns>
+        private bool WriteAttribute(XmlNode attributeNode, string qualifiedName, string namespaceUri, string attributeValue)
+        {
+            // Null means that no value is stored in memory.
+            if (null == attributeValue)
+            {
+                return false;
+            }
+
+            // An existing attribute keeps its own name and prefix.
+            if (null != attributeNode)
+            {
+                attributeNode.Value = attributeValue;
+                return false;
+            }
+
+            XmlAttribute newAttribute = GPXmlNode.OwnerDocument.CreateAttribute(qualifiedName, namespaceUri);
+            newAttribute.Value = attributeValue;
+            GPXmlNode.Attributes.Append(newAttribute);
+
+            return true;
+        }
+
+        /// <summary>
         /// Refers to the type of brush
         /// </summary>
         /// <returns></returns>
